Building the paged response for sales order item statuses is harder to follow than it should be: an empty result object exists before the search and is filled in piecemeal, under a comment claiming it is created afterwards. Make the construction read as one clear step, with identical responses.

GetPagedResults creates an empty SalesOrderItemStatusPagedResults as its first statement, assigns Results from the search chain, then sets four more properties one at a time before returning it. The comment "create new paged results" sits above those later assignments, although the object already exists by then. The count is also read back through pagedResults.Results, so the response object doubles as temporary storage for the list. None of this gives a wrong answer, but a reader has to follow a half-filled object through the whole method.

I want two distinct steps: run the search into a local list, then build the response from finished values in a single object initializer. That makes the existing comment accurate and lets every property be read in one place. Inlining the search into the initializer would be shorter, but TotalPages and TotalCount depend on its out arguments, so correctness would then hang on the order of the initializer entries. A separate local avoids that. I also leave totalPages and totalCount declared up front, because declaring them inside the call needs a newer language version than I can be sure the project builds with.

Take a request whose Paging has StartIndex 3, where the search yields 10 items and sets totalPages to 5 and totalCount to 42. Today the response carries those 10 items, CurrentCount 10, CurrentPage 3, TotalPages 5 and TotalCount 42; the initializer assigns the same values. With Paging null and an empty result, CurrentCount is 0 and CurrentPage falls back to 1 both ways, since the null-conditional expression stays as it is.

The one difference in sequence is that the response object is constructed after the search instead of before it. If the search throws, the exception still propagates and nothing is returned either way. A test should pin down all five properties for a request with paging and one without, with both values of asListing, since that flag still goes straight to Search.

@@ -12,24 +12,25 @@
 		#region helper class
 		private SalesOrderItemStatusPagedResults GetPagedResults(StatusSearchModel request, bool asListing)
 		{
-			var pagedResults = new SalesOrderItemStatusPagedResults();
 			int totalPages;
 			int totalCount;
 
 			// fetch results
-			pagedResults.Results = Workflows
+			var results = Workflows
 				.SalesOrderItemStatuses
 				.Search(request, asListing, out totalPages, out totalCount)
 				.Cast<StatusModel>()
 				.ToList();
 
 			// create new paged results
-			pagedResults.CurrentCount = pagedResults.Results.Count;
-			pagedResults.CurrentPage = request.Paging?.StartIndex ?? 1;
-			pagedResults.TotalPages = totalPages;
-			pagedResults.TotalCount = totalCount;
-
-			return pagedResults;
+			return new SalesOrderItemStatusPagedResults
+			{
+				Results = results,
+				CurrentCount = results.Count,
+				CurrentPage = request.Paging?.StartIndex ?? 1,
+				TotalPages = totalPages,
+				TotalCount = totalCount
+			};
 		}
 		#endregion
 
